Deleting all backups of a storage removes the backup sets but leaves the domain controller records that were registered for them. Those records then point at backups that no longer exist, so forest recovery data goes stale. When a storage's backups are deleted, the controller records of each deleted backup should go too, with the last-snapshot flag passing to a record from a different backup. A flagged record with no such successor stays, as it does on unregistering. Backups that fail to delete keep their records, and a cleanup failure is logged as a warning without stopping the rest. Unregistering a single backup must behave as before.

DeleteBackupsAsync reads the backup sets of one storage, selecting only objectPath and objectName, and then calls TryDeleteAsync on each path. A failed delete is logged and the loop moves on. Nothing in that loop touches GraphPath.BackupControllers, although the header comment says registration creates one persistentDomainController record per controller. Once the set is gone, those records probably still carry its id in backupSetId and lead nowhere. The store might remove dependent records by itself, which is worth checking, but nothing in this loop relies on that.

The cleanup needs the set's own id, and the present select does not ask for it. I add nameof(entity.id) to the selected fields and mend the comment that calls the other two all the loop needs. The path and the name are still requested and used as they are today, so the deletion itself is addressed in the same way.

The obvious shortcut is to call UnregisterBackupAsync from the loop. I decide against it because that method gets its records through a lookup on the name field, while here I hold a backup set id. The dependable key for this purpose is backupSetId, so the storage path gets its own lookup on that field. I also leave the name lookup alone, since widening it would change what unregistering a single backup removes. The filter on backupSetId is new, so I still have to confirm that the store accepts it for this record type.

What the two paths should share is the removal: walk the records, hand over lastSnapshot where needed, collect the ids and delete them in one batch. That code already sits in UnregisterBackupAsync, directly after its early return, and depends only on the meta collection. Making the tail a private method that takes meta lets both paths follow one set of rules, and the existing statements stay where they are. Copying the hand-over into the storage path would be worse, because the two versions could drift apart.

The hand-over does need one addition. Today its filter looks for a record with the same name and a different id. When a whole set disappears, two of its controllers can share a name, so the flag could pass to a sibling that is itself deleted moments later. For the storage path I therefore pass the id of the deleted set and append a condition that the candidate's backupSetId differs from it. UnregisterBackupAsync passes nothing, so its filter text stays exactly the same.

Take a set s1 in the storage with controller records c1 and c2, both named corp.local and both flagged, and a record c3 of the same name that belongs to set s2 in another storage. Under the present lines s1 is deleted and c1 and c2 remain, still linked to s1. Under the new lines the lookup backupSetId eq 's1' returns c1 and c2. For c1 the candidate filter becomes name eq 'corp.local' and id ne 'c1' and backupSetId ne 's1', which leaves c3. The same happens for c2, and then both ids go out in a single batch delete.

Now suppose s2 does not exist. The candidate search for c1 finds nothing outside s1, and the shared removal keeps a flagged record that has no successor, so c1 and c2 stay. That does leave a link to a deleted set, but it is the rule unregistering already applies, and it preserves the last known picture of the forest. Dropping that final record is a separate decision, and I do not want to slip it in with this cleanup.

Order matters in the loop. The controller records are removed only after TryDeleteAsync succeeds. If I removed them first and the delete then failed, the storage would hold a registered backup stripped of its controllers. So the failure branch now ends with continue, and a backup that cannot be deleted keeps everything it has. An empty id is skipped before any lookup, because a filter on an empty value could match records that have nothing to do with this backup.

The loop is best effort per item, and the cleanup has to respect that. A failing search or batch delete would otherwise throw out of DeleteBackupsAsync and leave later backups untouched, which cannot happen for this reason today. I catch the exception around the lookup and removal, log a warning with the set id, and let the loop go on. The comment on the logger field limits Warn to snapshot hand-offs, so it has to mention this use as well.

The class is registered as the singleton behind IBackupSetService, and neither its constructor nor any public signature changes, so that registration keeps working. Tests should pin down that the controllers of a deleted set are batch-deleted, that the flag goes to a record of another set and never to a sibling, that a failed backup delete triggers no controller lookup, and that a throwing lookup still lets the next backup be deleted. One more should assert that the filter used when unregistering carries no backupSetId condition.

@@ -6,7 +6,8 @@
  * creates the record. When the metadata lists domain controllers, it takes a named lock per
  * forest, upserts a persistentForest record and creates one persistentDomainController record per
  * controller. Unregistering deletes a backup's controller records in one batch, first handing the
- * lastSnapshot flag to another record with the same name.
+ * lastSnapshot flag to another record with the same name. Deleting a storage's backups removes the
+ * controller records linked to each deleted backup set in the same way.
  */
 using Cyverex.ServiceManager.Common;
 using Cyverex.ServiceManager.Common.Contracts.Compression;
@@ -344,15 +345,16 @@
         }
 
         /// <summary>
-        /// Deletes the backups for the specified storage.
+        /// Deletes the backups for the specified storage, together with the domain controller
+        /// records linked to them.
         /// </summary>
         /// <param name="storageId">The <see cref="fileStorage"/> identifier.</param>
         public async Task DeleteBackupsAsync(string storageId)
         {
-            // Reads the storage's backupSets navigation and selects only objectPath and
-            // objectName, which is all the delete loop needs.
+            // Reads the storage's backupSets navigation and selects only the id, objectPath and
+            // objectName. The id finds the linked controller records once the backup is gone.
             var backups = await requestService.SearchAllAsync<backupSet>(GraphPath.Build(GraphPath.Storages, storageId, "backupSets"),
-                                                                         new string[] { nameof(entity.objectPath), nameof(entity.objectName) });
+                                                                         new string[] { nameof(entity.id), nameof(entity.objectPath), nameof(entity.objectName) });
 
             foreach (var backup in backups)
             {
@@ -363,7 +365,12 @@
                 if (!await requestService.TryDeleteAsync(backup.objectPath))
                 {
                     logger.Info($"Failed to delete backup {backup.objectName}");
+
+                    // A backup that is still registered keeps its controller records.
+                    continue;
                 }
+
+                await RemoveLinkedControllersAsync(backup.id);
             }
         }
 
@@ -389,6 +396,48 @@
                 return;
             }
 
+            await RemoveControllersAsync(meta);
+        }
+
+        /// <summary>
+        /// Removes the controller records linked to a deleted backup set through backupSetId. A
+        /// failure is logged and not thrown, so the caller can go on with other backups.
+        /// </summary>
+        private async Task RemoveLinkedControllersAsync(string backupSetId)
+        {
+            // An empty id could match records that are not linked to this backup.
+            if (string.IsNullOrEmpty(backupSetId))
+            {
+                return;
+            }
+
+            try
+            {
+                var filter = $"{nameof(persistentDomainController.backupSetId)} eq '{backupSetId.Replace("'", "''")}'";
+
+                var controllers = await requestService.SearchAllAsync<persistentDomainController>(GraphPath.BackupControllers,
+                                                                                                  null,
+                                                                                                  new QueryOption[] { new FilterOption(filter) });
+
+                if (controllers?.Any() == true)
+                {
+                    await RemoveControllersAsync(controllers, backupSetId);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Failed to remove controllers of backup set {backupSetId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given controller records in one batch, first handing the lastSnapshot flag
+        /// to another record with the same name. A flagged record without such a peer is kept.
+        /// When deletedSetId is given, records of that backup set are not accepted as peers.
+        /// </summary>
+        private async Task RemoveControllersAsync(IEnumerable<persistentDomainController> meta,
+                                                  string deletedSetId = null)
+        {
             // Ids collected here are deleted together in one batch at the end.
             var dcIds = new List<string>();
 
@@ -400,6 +449,12 @@
                 {
                     // Update secondary last backup snapshot
                     var filter = $"{nameof(persistentDomainController.name)} eq '{dc.GetName()?.Replace("'", "''")}' and {nameof(entity.id)} ne '{dc.id?.Replace("'", "''")}'";
+
+                    // Siblings from a set that goes away as a whole cannot take over the flag.
+                    if (!string.IsNullOrEmpty(deletedSetId))
+                    {
+                        filter += $" and {nameof(persistentDomainController.backupSetId)} ne '{deletedSetId.Replace("'", "''")}'";
+                    }
 
                     // Candidates with the same name but a different id are ordered by
                     // collectionDateTime, and SearchFirstAsync takes the first one in that
@@ -719,7 +774,8 @@
         #region Fields
 
         /// <summary>
-        /// Info is used for registrations and deletions, Warn for failed snapshot hand-offs.
+        /// Info is used for registrations and deletions, Warn for failed snapshot hand-offs and
+        /// failed removals of linked controller records.
         /// </summary>
         private readonly ILog logger;
         /// <summary>
